A converter definition describes its method only once, when it is built. If a derived definition later replaces MethodInfo, the displayed name, description, category, inputs and output still describe the old method, so users bind against a signature that no longer exists. Replacing the method should bring all of these up to date. Inputs whose parameter name survives, and the output, should remain the same objects so that existing links hold. A method that construction would refuse should be refused with the definition untouched; no method means no inputs or output. Inputs given new parameter info should no longer pass through blank intermediate values.

MethodInfo on the converter definition is an auto-property with a protected setter. A derived class may therefore assign another method, but the assignment only stores the reference. Everything a user sees about the converter is computed in the constructor: DisplayedName, Description and Category from the method and its metadata, Inputs from its parameters, Output from its result type. Nothing ties those values to the property afterwards, and the property does not even notify.

Take a converter named "Scale" whose method has parameters value and factor and an int result. Construction gives two inputs, the first marked eArgument, and an int output. If the derived class then assigns a method with value, offset and factor returning double, MethodInfo reports the new method while Inputs still holds two definitions and Output.Type is still int. A binding made at that point is short of offset and aims at the wrong result type.

The program has a derived definition for external assets and another for native converters, and the former is probably where a method gets replaced while the definition stays alive. The setter is already protected, so I keep it that way: deciding when the method changes belongs to the derived class, and this class only has to make the consequences right.

The simplest repair would be to throw away all inputs and the output and build new ones. I do not want that, because converter bindings create their own inputs from these definition objects. A parameter called factor that exists before and after should still be represented by the object a binding already holds. So I match old inputs to new parameters by parameter name and hand the survivor its new ParameterInfo, and I create definitions only for parameters without a match.

The match sits in an overridable method, CanKeepInputDefinition. One derived converter overrides CreateConverterInputDefinition and has its own specialised script input, so sharing a name may not always mean the same kind of definition is wanted. By default the name decides, and an input without parameter info is never kept. Each old input can be taken once, since it leaves the list of candidates when it is matched.

Order matters, because inputs follow the parameter order and the first one is the argument. I build a fresh collection in the new order and assign it to Inputs in one go, so a listener sees the complete set instead of a half-filled one. The cost is that Inputs is now filled before it is assigned during construction as well. An override of CreateConverterInputDefinition that read Inputs at that moment would find null; probably none does, but it has to be checked.

The swap has a reference-counting trap. Assigning Inputs releases the references held on the old collection, and a kept input sits in both collections. If its count falls to zero in between, it is probably disposed. I therefore hold every old input under a separate key, "DCD_Refresh", for the duration, and let go in a finally block. Kept inputs end with the reference of the new collection, while dropped ones lose their last hold from this class when the block ends.

The argument role needs care once inputs are reused. If the method goes from value, factor to factor, value, both inputs are kept, and value still carries eArgument from before. After the loop the first input becomes the argument, and any other kept input still marked eArgument goes back to eConstant. I limit that to kept inputs, so a definition freshly created by an override keeps whatever role it was given, as it does in the constructor today. Kept inputs with any other role are left alone.

For the output I keep the object and change its type. UpdateType builds the explicit type from the descriptor and assigns it only if the system type differs from the current one, so going from int to int raises nothing, while going from int to double raises the usual Type change. The output's constructor uses the same method, where Type is still null and the assignment always happens. A null descriptor still throws there.

Handing a kept input new parameter info exposes a weakness in HandleParameterInfoChanged. With an old value present, it sets Name to an empty string and ValueType to null before filling them again, and it assigns DefaultValue from the parameter before replacing a null with a created instance. For factor going from int to double without a default, and without metadata, Name goes "factor", "", "factor", the type goes through null, and the default goes 0, null, 0.0.

That was tolerable when replacement was rare, but a bound input would be briefly nameless and typeless on each method change. Now the clearing happens only when there is no new parameter info, and the default is settled in a local before one assignment. In the same example, Name is assigned "factor" directly, ValueType goes straight to the converted type, and DefaultValue goes from 0 to 0.0. The final values are the same as before, and DefaultValue still survives a null parameter info.

Failure needs a decision too. Construction throws for a method without parameters, for a result that is not an explicit type descriptor, and for "Composer" metadata of the wrong kind. If the setter hit those halfway through, the definition would mix two methods. So it checks all three first and throws an ArgumentException before touching anything. The constructor does not go through the setter: it sets the field and calls the refresh methods directly, so its exceptions keep their types and a null method still fails there.

Assigning null is accepted today, so it stays accepted. There is then no signature to describe, and Inputs and Output are set to null through their setters, while the texts stay so the converter can still be named. Assigning a method afterwards finds no old inputs and no output, and creates both. Name and Icon do not come from the method and are not refreshed. A derived class that sets its own displayed name after construction would see it overwritten, which is why RefreshTexts can be overridden; whether one does so still has to be checked.

Tests should pin down the Scale example: after the replacement there are three inputs in parameter order, value and factor are the same instances as before, offset is new, and Output is the same instance with a double type. Another should swap two parameters and expect exactly one eArgument, on the first input. A third should assign a method without parameters, expect an ArgumentException, and find MethodInfo, Inputs, Output and the texts as they were. The last should record Name and ValueType notifications on a kept input and see no blank or null value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SellaNex.Presentation.Model.Properties;
 using SellaNex.MVVM.ViewModel;
@@ -129,7 +130,7 @@
             Description = strDescription;
             // The output type is always an explicit type built from the descriptor; a null
             // descriptor throws here before the instance is usable.
-            Type = new DesignExplicitTypeVM(refTypeDescriptor.Type);
+            UpdateType(refTypeDescriptor);
         }
         #endregion
 
@@ -143,6 +144,22 @@
         /// <param name="refNewValue">The new @ref Type "value type".</param>
         protected virtual void HandleTypeChanged(DesignTypeVM refOldValue, DesignTypeVM refNewValue)
         {
+        }
+
+        /// <summary>
+        /// Updates the @ref Type "value type" from the given descriptor.
+        /// </summary>
+        /// <param name="refTypeDescriptor">The descriptor of the new type.</param>
+        public void UpdateType(IFWExplicitTypeDescriptor refTypeDescriptor)
+        {
+            DesignExplicitTypeVM refCurrentType = Type as DesignExplicitTypeVM;
+            DesignExplicitTypeVM refNewType = new DesignExplicitTypeVM(refTypeDescriptor.Type);
+            // The current type is kept when it already describes the same system type, so that
+            // listeners are only told about real changes.
+            if (refCurrentType == null || refCurrentType.SystemType != refNewType.SystemType)
+            {
+                Type = refNewType;
+            }
         }
         #endregion
 
@@ -186,7 +203,7 @@
             set
             {
                 // The previous parameter info is kept so the hook can reset the fields derived
-                // from it before repopulating them from the new one.
+                // from it when there is no new one to repopulate them from.
                 IFWParameterInfo refOldValue = m_refParameterInfo;
                 if (m_refParameterInfo != value)
                 {
@@ -309,9 +326,9 @@
         /// <param name="refNewValue">The new @ref ParameterInfo "parameter info".</param>
         protected virtual void HandleParameterInfoChanged(IFWParameterInfo refOldValue, IFWParameterInfo refNewValue)
         {
-            // Derived fields are cleared only when replacing an existing parameter info; a null
-            // old value leaves fresh defaults untouched.
-            if (refOldValue != null)
+            // Derived fields are cleared only when the parameter info is taken away; a new one
+            // overwrites them directly, so listeners never see a blank name or a null type.
+            if (refOldValue != null && refNewValue == null)
             {
                 Name = "";
                 Description = "";
@@ -328,28 +345,27 @@
                 {
                     Name = refMetadata.DisplayedName;
                     Description = refMetadata.Description;
-                    ValueType = DesignTypeVM.ConvertType(ServicesLocator, refNewValue.Type);
-
-                    // Get the default value from parameter info.
-                    DefaultValue = refNewValue.DefaultValue;
                 }
                 else
                 {
                     Name = refNewValue.Name;
                     Description = "";
-                    ValueType = DesignTypeVM.ConvertType(ServicesLocator, refNewValue.Type);
-
-                    // Get the default value from parameter info.
-                    DefaultValue = refNewValue.DefaultValue;
-                }
+                }
+                ValueType = DesignTypeVM.ConvertType(ServicesLocator, refNewValue.Type);
+
+                // Get the default value from parameter info. It is settled before being assigned,
+                // so DefaultValue changes only once.
+                object refDefaultValue = refNewValue.DefaultValue;
+                DesignExplicitTypeVM refExplicitType = ValueType as DesignExplicitTypeVM;
 
                 // Initialize value from Type if no default value has been provided.
-                if (DefaultValue == null && ValueType is DesignExplicitTypeVM && (ValueType as DesignExplicitTypeVM).SystemType.IsValueType)
+                if (refDefaultValue == null && refExplicitType != null && refExplicitType.SystemType.IsValueType)
                 {
                     // This only runs for explicit types whose system type is a value type, so the
                     // parameterless constructor needed by Activator always exists.
-                    DefaultValue = Activator.CreateInstance((ValueType as DesignExplicitTypeVM).SystemType);
-                }
+                    refDefaultValue = Activator.CreateInstance(refExplicitType.SystemType);
+                }
+                DefaultValue = refDefaultValue;
             }
         }
 
@@ -447,6 +463,11 @@
         /// <seealso cref="Category"/>
         /// </summary>
         protected string m_refCategory = "";
+        /// <summary>
+        /// \copybrief MethodInfo
+        /// <seealso cref="MethodInfo"/>
+        /// </summary>
+        protected IFWMethodInfo m_refMethodInfo;
         #endregion
 
         #region Properties services
@@ -625,7 +646,23 @@
         /// <summary>
         /// The method overloaded by this definition.
         /// </summary>
-        public IFWMethodInfo MethodInfo { get; protected set; }
+        public IFWMethodInfo MethodInfo
+        {
+            get { return m_refMethodInfo; }
+            protected set
+            {
+                IFWMethodInfo refOldValue = m_refMethodInfo;
+                if (m_refMethodInfo != value)
+                {
+                    // An unusable method is refused before anything is modified, so the definition
+                    // never mixes two methods.
+                    CheckMethodInfo(value);
+                    m_refMethodInfo = value;
+                    HandleMethodInfoChanged(refOldValue, m_refMethodInfo);
+                    NotifyPropertyChanged("MethodInfo");
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -638,127 +675,265 @@
         public DesignConverterDefinitionVM(IIFWServicesLocator refServicesLocator, string strName, IFWMethodInfo refMethodInfos)
         {
             m_refServicesLocator = refServicesLocator;
-            // The cast throws if metadata under "Composer" exists but is not an IFWComposerInfo; a
-            // missing entry yields null and falls back below.
-            IFWComposerInfo refMetadata = (IFWComposerInfo)refMethodInfos.GetMetadata("Composer");
-
             // Name is assigned first because DisplayedName falls back to it when the metadata has
             // no usable displayed name.
             Name = strName;
+            Icon = c_DEFAULT_CONVERTER_ICON;
+
+            // The property setter is bypassed here: it accepts null as "no method", whereas a
+            // definition cannot be built without one.
+            m_refMethodInfo = refMethodInfos;
+            RefreshTexts(refMethodInfos);
+            RefreshInputs(refMethodInfos);
+            RefreshOutput(refMethodInfos);
+        }
+        #endregion
+
+        #region Event handlers
+
+        /// <summary>
+        /// Called when an item has been added to the @ref Inputs "inputs".
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event args.</param>
+        protected void OnInputsItemAdded(object sender, IFWGenericEventArgs<object> e)
+        {
+            (e.Param as DesignConverterInputDefinitionVM).AddReference("DCD_In");
+        }
+        /// <summary>
+        /// Called when an item has been removed from the @ref Inputs "inputs".
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event args.</param>
+        protected void OnInputsItemRemoved(object sender, IFWGenericEventArgs<object> e)
+        {
+            (e.Param as DesignConverterInputDefinitionVM).RemoveReference("DCD_In");
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Is called when @ref Inputs "inputs" has been changed.
+        /// Handles the references of the old/new @ref Inputs "inputs".
+        /// </summary>
+        /// <param name="refOldValue">The old @ref Inputs "inputs".</param>
+        /// <param name="refNewValue">The new @ref Inputs "inputs".</param>
+        protected virtual void HandleInputsChanged(IFWObservableCollection<DesignConverterInputDefinitionVM> refOldValue, IFWObservableCollection<DesignConverterInputDefinitionVM> refNewValue)
+        {
+            // Releasing the old collection drops one "DCD_In" reference per input and
+            // unsubscribes, so later edits to it no longer change reference counts.
+            if (refOldValue != null)
+            {
+                foreach (DesignConverterInputDefinitionVM refInput in refOldValue)
+                {
+                    refInput.RemoveReference("DCD_In");
+                }
+                refOldValue.ItemAdded -= OnInputsItemAdded;
+                refOldValue.ItemRemoved -= OnInputsItemRemoved;
+            }
+            if (refNewValue != null)
+            {
+                // Inputs already in the new collection are counted here; inputs added later are
+                // counted by the ItemAdded handler, so none is referenced twice.
+                foreach (DesignConverterInputDefinitionVM refInput in refNewValue)
+                {
+                    refInput.AddReference("DCD_In");
+                }
+                refNewValue.ItemAdded += OnInputsItemAdded;
+                refNewValue.ItemRemoved += OnInputsItemRemoved;
+            }
+        }
+        /// <summary>
+        /// Is called when @ref Output "output" has been changed.
+        /// Handles the references of the old/new @ref Output "output".
+        /// </summary>
+        /// <param name="refOldValue">The old @ref Output "output".</param>
+        /// <param name="refNewValue">The new @ref Output "output".</param>
+        protected virtual void HandleOutputChanged(DesignConverterOutputDefinitionVM refOldValue, DesignConverterOutputDefinitionVM refNewValue)
+        {
+            if (refOldValue != null)
+            {
+                // Each output holds exactly one "DCD_Out" reference from its converter, released
+                // on replacement or when Output is set to null.
+                refOldValue.RemoveReference("DCD_Out");
+            }
+            if (refNewValue != null)
+            {
+                refNewValue.AddReference("DCD_Out");
+            }
+        }
+        
+        /// <summary>
+        /// Initializes an instance of description for the given parameter.
+        /// </summary>
+        /// <param name="refParameterInfos">The parameter to use as a base for the description.</param>
+        /// <returns>The newly created instance of <see cref="DesignNamedValueDefinitionVM"/>.</returns>
+        protected virtual DesignConverterInputDefinitionVM CreateConverterInputDefinition(IFWParameterInfo refParameterInfos)
+        {
+            // Subclasses can override this to return specialised input definitions; it is called
+            // from the base constructor before the subclass constructor has run, and again for
+            // each new parameter when the method is replaced.
+            return new DesignConverterInputDefinitionVM(m_refServicesLocator, refParameterInfos);
+        }
+
+        /// <summary>
+        /// Indicates if an existing input can describe the given parameter of a new method.
+        /// </summary>
+        /// <param name="refInput">The existing input.</param>
+        /// <param name="refParameterInfos">The parameter of the new method.</param>
+        /// <returns><c>true</c> to keep the input, <c>false</c> to look for or create another one.</returns>
+        protected virtual bool CanKeepInputDefinition(DesignConverterInputDefinitionVM refInput, IFWParameterInfo refParameterInfos)
+        {
+            return refInput.ParameterInfo != null && refInput.ParameterInfo.Name == refParameterInfos.Name;
+        }
+
+        /// <summary>
+        /// Throws if the given method cannot be described by a converter definition.
+        /// </summary>
+        /// <param name="refMethodInfo">The method to check, <c>null</c> being accepted.</param>
+        protected virtual void CheckMethodInfo(IFWMethodInfo refMethodInfo)
+        {
+            if (refMethodInfo == null)
+            {
+                return;
+            }
+            object refMetadata = refMethodInfo.GetMetadata("Composer");
+            if (refMetadata != null && !(refMetadata is IFWComposerInfo))
+            {
+                throw new ArgumentException("The composer metadata of the converter method is invalid.", "refMethodInfo");
+            }
+            if (!refMethodInfo.Parameters.Cast<IFWParameterInfo>().Any())
+            {
+                throw new ArgumentException("A converter method needs at least one parameter.", "refMethodInfo");
+            }
+            if (!(refMethodInfo.ResultType is IFWExplicitTypeDescriptor))
+            {
+                throw new ArgumentException("A converter method needs an explicit result type.", "refMethodInfo");
+            }
+        }
+
+        /// <summary>
+        /// Is called when @ref MethodInfo "method" has been changed after the construction.
+        /// </summary>
+        /// <param name="refOldValue">The old @ref MethodInfo "method".</param>
+        /// <param name="refNewValue">The new @ref MethodInfo "method".</param>
+        protected virtual void HandleMethodInfoChanged(IFWMethodInfo refOldValue, IFWMethodInfo refNewValue)
+        {
+            if (refNewValue != null)
+            {
+                RefreshTexts(refNewValue);
+                RefreshInputs(refNewValue);
+                RefreshOutput(refNewValue);
+            }
+            else
+            {
+                // The texts are left as they are, so the converter can still be named.
+                Inputs = null;
+                Output = null;
+            }
+        }
+
+        /// <summary>
+        /// Updates the displayed name, the description and the category from the given method.
+        /// </summary>
+        /// <param name="refMethodInfo">The method to describe.</param>
+        protected virtual void RefreshTexts(IFWMethodInfo refMethodInfo)
+        {
+            // The cast throws if metadata under "Composer" exists but is not an IFWComposerInfo; a
+            // missing entry yields null and falls back below.
+            IFWComposerInfo refMetadata = (IFWComposerInfo)refMethodInfo.GetMetadata("Composer");
+
             // A blank or whitespace displayed name counts as missing, so the converter is never
             // shown with an empty label.
             DisplayedName = refMetadata != null && !String.IsNullOrWhiteSpace(refMetadata.DisplayedName) ? refMetadata.DisplayedName : Name;
-            Description = refMethodInfos.Description;
-            Icon = c_DEFAULT_CONVERTER_ICON;
+            Description = refMethodInfo.Description;
             // Without metadata the category is "Default"; with metadata its category is used as
             // is, even if empty.
             Category = refMetadata != null ? refMetadata.Category : "Default";
-
-            // MethodInfo must be set before the loop below, which enumerates its parameters.
-            MethodInfo = refMethodInfos;
-
-            // The collection is assigned before it is filled so the change hook subscribes to
-            // ItemAdded, and each added input gets its "DCD_In" reference through that handler.
-            Inputs = new IFWObservableCollection<DesignConverterInputDefinitionVM>();
-            foreach (IFWParameterInfo refParameter in MethodInfo.Parameters)
-            {
-                Inputs.Add(CreateConverterInputDefinition(refParameter));
-            }
-            // The first parameter is the value being converted, so it becomes the argument and the
-            // others remain constants. A method with no parameters makes First throw.
-            Inputs.First().ConverterInputType = ConverterInputTypes.eArgument;
-
+        }
+
+        /// <summary>
+        /// Updates the @ref Inputs "inputs" from the parameters of the given method.
+        /// </summary>
+        /// <param name="refMethodInfo">The method to describe.</param>
+        protected virtual void RefreshInputs(IFWMethodInfo refMethodInfo)
+        {
+            List<DesignConverterInputDefinitionVM> lstOldInputs = new List<DesignConverterInputDefinitionVM>();
+            if (Inputs != null)
+            {
+                lstOldInputs.AddRange(Inputs);
+            }
+            // The old inputs are held during the update, because replacing the collection releases
+            // them before the kept ones are referenced again.
+            foreach (DesignConverterInputDefinitionVM refInput in lstOldInputs)
+            {
+                refInput.AddReference("DCD_Refresh");
+            }
+
+            try
+            {
+                List<DesignConverterInputDefinitionVM> lstCandidates = new List<DesignConverterInputDefinitionVM>(lstOldInputs);
+                List<DesignConverterInputDefinitionVM> lstKeptInputs = new List<DesignConverterInputDefinitionVM>();
+                IFWObservableCollection<DesignConverterInputDefinitionVM> refNewInputs = new IFWObservableCollection<DesignConverterInputDefinitionVM>();
+                foreach (IFWParameterInfo refParameter in refMethodInfo.Parameters)
+                {
+                    DesignConverterInputDefinitionVM refInput = lstCandidates.FirstOrDefault(item => CanKeepInputDefinition(item, refParameter));
+                    if (refInput != null)
+                    {
+                        lstCandidates.Remove(refInput);
+                        lstKeptInputs.Add(refInput);
+                        refInput.ParameterInfo = refParameter;
+                    }
+                    else
+                    {
+                        refInput = CreateConverterInputDefinition(refParameter);
+                    }
+                    refNewInputs.Add(refInput);
+                }
+
+                // The first parameter is the value being converted, so it becomes the argument. A
+                // method with no parameters makes First throw.
+                DesignConverterInputDefinitionVM refArgument = refNewInputs.First();
+                foreach (DesignConverterInputDefinitionVM refInput in lstKeptInputs)
+                {
+                    // The argument of the old method may have moved to another position.
+                    if (refInput != refArgument && refInput.ConverterInputType == ConverterInputTypes.eArgument)
+                    {
+                        refInput.ConverterInputType = ConverterInputTypes.eConstant;
+                    }
+                }
+                refArgument.ConverterInputType = ConverterInputTypes.eArgument;
+
+                // The collection is assigned once complete; the change hook references its items.
+                Inputs = refNewInputs;
+            }
+            finally
+            {
+                foreach (DesignConverterInputDefinitionVM refInput in lstOldInputs)
+                {
+                    refInput.RemoveReference("DCD_Refresh");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the @ref Output "output" from the result of the given method.
+        /// </summary>
+        /// <param name="refMethodInfo">The method to describe.</param>
+        protected virtual void RefreshOutput(IFWMethodInfo refMethodInfo)
+        {
             // The result type must be an explicit type descriptor; any other descriptor kind makes
             // this cast throw.
-            Output = new DesignConverterOutputDefinitionVM(m_refServicesLocator, "Result", "Converter result", (IFWExplicitTypeDescriptor)MethodInfo.ResultType);
-        }
-        #endregion
-
-        #region Event handlers
-
-        /// <summary>
-        /// Called when an item has been added to the @ref Inputs "inputs".
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The event args.</param>
-        protected void OnInputsItemAdded(object sender, IFWGenericEventArgs<object> e)
-        {
-            (e.Param as DesignConverterInputDefinitionVM).AddReference("DCD_In");
-        }
-        /// <summary>
-        /// Called when an item has been removed from the @ref Inputs "inputs".
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The event args.</param>
-        protected void OnInputsItemRemoved(object sender, IFWGenericEventArgs<object> e)
-        {
-            (e.Param as DesignConverterInputDefinitionVM).RemoveReference("DCD_In");
-        }
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Is called when @ref Inputs "inputs" has been changed.
-        /// Handles the references of the old/new @ref Inputs "inputs".
-        /// </summary>
-        /// <param name="refOldValue">The old @ref Inputs "inputs".</param>
-        /// <param name="refNewValue">The new @ref Inputs "inputs".</param>
-        protected virtual void HandleInputsChanged(IFWObservableCollection<DesignConverterInputDefinitionVM> refOldValue, IFWObservableCollection<DesignConverterInputDefinitionVM> refNewValue)
-        {
-            // Releasing the old collection drops one "DCD_In" reference per input and
-            // unsubscribes, so later edits to it no longer change reference counts.
-            if (refOldValue != null)
-            {
-                foreach (DesignConverterInputDefinitionVM refInput in refOldValue)
-                {
-                    refInput.RemoveReference("DCD_In");
-                }
-                refOldValue.ItemAdded -= OnInputsItemAdded;
-                refOldValue.ItemRemoved -= OnInputsItemRemoved;
-            }
-            if (refNewValue != null)
-            {
-                // Inputs already in the new collection are counted here; inputs added later are
-                // counted by the ItemAdded handler, so none is referenced twice.
-                foreach (DesignConverterInputDefinitionVM refInput in refNewValue)
-                {
-                    refInput.AddReference("DCD_In");
-                }
-                refNewValue.ItemAdded += OnInputsItemAdded;
-                refNewValue.ItemRemoved += OnInputsItemRemoved;
-            }
-        }
-        /// <summary>
-        /// Is called when @ref Output "output" has been changed.
-        /// Handles the references of the old/new @ref Output "output".
-        /// </summary>
-        /// <param name="refOldValue">The old @ref Output "output".</param>
-        /// <param name="refNewValue">The new @ref Output "output".</param>
-        protected virtual void HandleOutputChanged(DesignConverterOutputDefinitionVM refOldValue, DesignConverterOutputDefinitionVM refNewValue)
-        {
-            if (refOldValue != null)
-            {
-                // Each output holds exactly one "DCD_Out" reference from its converter, released
-                // on replacement or when Output is set to null.
-                refOldValue.RemoveReference("DCD_Out");
-            }
-            if (refNewValue != null)
-            {
-                refNewValue.AddReference("DCD_Out");
-            }
-        }
-        
-        /// <summary>
-        /// Initializes an instance of description for the given parameter.
-        /// </summary>
-        /// <param name="refParameterInfos">The parameter to use as a base for the description.</param>
-        /// <returns>The newly created instance of <see cref="DesignNamedValueDefinitionVM"/>.</returns>
-        protected virtual DesignConverterInputDefinitionVM CreateConverterInputDefinition(IFWParameterInfo refParameterInfos)
-        {
-            // Subclasses can override this to return specialised input definitions; it is called
-            // from the base constructor before the subclass constructor has run.
-            return new DesignConverterInputDefinitionVM(m_refServicesLocator, refParameterInfos);
+            IFWExplicitTypeDescriptor refResultType = (IFWExplicitTypeDescriptor)refMethodInfo.ResultType;
+            if (Output == null)
+            {
+                Output = new DesignConverterOutputDefinitionVM(m_refServicesLocator, "Result", "Converter result", refResultType);
+            }
+            else
+            {
+                Output.UpdateType(refResultType);
+            }
         }
 
         /// <summary>
